Storage compaction can leave a chest half emptied, although its own comment promises otherwise. The capacity check counts every other holder, but a holder that cannot be owned or has no inventory is then skipped. The shared move budget can also run out partway. The source chest ends up with a remainder spread across more chests than before, and its automatic label is not released. Compaction should only start when the whole source can actually be moved this cycle, and otherwise leave that item alone. Chests a player has open should not be touched, as refill already does. If a compaction still ends partial, the log should warn and say how much stayed behind.

CompactStorage first groups single-item storage chests by item token. For each group of two or more it picks a source, the chest with the highest fill priority, with int.MaxValue ranked as 1 and ties going to the smallest count. All other holders become destinations, sorted by ascending priority and then by descending count. There is one guard before anything moves: the summed FreeCapacity of all destinations must be at least the source count. The comment on that guard says it keeps a half-moved chest from being left behind. After the guard, the source state is owned and the code walks the destinations. For each destination it moves every remaining source stack with Move and decrements the shared budget on each successful move.

The guard does not actually deliver that promise. The capacity it sums includes destinations that the moving loop later drops. If registry.GetState returns null or Own fails, the destination is skipped with continue, but its room was already counted as available. InventoryFor is also called for each destination without a null check, so a missing inventory reaches Move as well. The biggest gap is the budget. The inner loop breaks when moves reaches zero, yet nothing ever checks up front whether the remaining budget can cover the compaction. RefillChests runs on the same budget and may already have spent most of it. The budget is therefore often low, and compaction is the step most likely to stop in the middle.

Here is a concrete case. A source holds stacks of 50, 50 and 20, 120 in total, next to destination A with room 70 and destination B with room 100, and three moves remain. The guard sees 170 ≥ 120 and lets it through. Into A go the first 50 (one move), and then presumably the 20 that still fit from the second stack (two moves). The third stack gets nothing from A. Into B go the remaining 30 of the second stack (three moves), and then the loop breaks. The source keeps 20. movedTotal is non-zero, so the code logs a plain info line, does not release the label, and breaks out as if the work were done.

A second case, with the same chests: B's state cannot be owned, but the budget is plentiful. The guard still counts B's 100 toward the room. Only A receives items, and the source is left with 50 of the 120. On the next pass, 60 seconds later, the group may fail the capacity check for good. That leaves a permanently split item that the compaction made worse.

One fix the code hints at is to keep the current flow and add checks inside the moving loop. That cannot help, because by the time the loop notices a problem, items have already moved. Moving items back out of the destinations would need a reverse Move, and that reverse move may itself fail or hit the budget. So I want a planning step that decides everything before the first Move and either commits or leaves the group untouched. I will put it in a PlanCompaction method that returns a small CompactionPlan holding the source inventory and the chosen target inventories. A separate ExecuteCompaction then does the moves. This keeps the loop in CompactStorage short and gives each concern one place.

The planner first rejects a source chest that is in use, or that lacks state or inventory. It counts the source's live stacks and total from the inventory, not from the grouping snapshot. It walks the destinations in the order CompactStorage already sorted them. It skips chests that are in use, lack state or inventory, or have no free room for the sample item. Chests with room are added until their combined room covers the source count. This stops at the fewest destinations in priority order, which also keeps the worst-case move count low. Ownership is claimed only after the room and budget checks pass: first the source, then each chosen target. If any claim fails, the plan returns null, so nothing moves. At most a few harmless ownership claims happen.

For the budget I need an upper bound on successful moves. Every Move moves part or all of one source stack into one target. Under the expectation that Move moves what fits, each successful move either finishes a source stack or fills a target, and the walk then goes on to the next target. So the number of successful moves is at most the number of source stacks plus the number of targets minus one. In the first example that is 3 + 2 − 1 = 4. With three moves left the plan refuses, nothing moves, and the group is skipped this call. With four or more moves it runs to completion. The bound is conservative by at most a few moves, which is the right trade against leaving a chest split.

The in-use check is new for compaction. RefillChests already skips stores that are in use, and for this change it matters more: a player taking or adding items while the chest is open would undo the plan's numbers between planning and moving. It also matches how the rest of the file treats open chests.

ExecuteCompaction keeps the existing moving pattern, including iterating a copy of the source items because Move changes the inventory. It now returns as soon as the budget is spent, and it stops walking targets once the source is empty, instead of calling Move for chests that are no longer needed. The budget stays a ref parameter passed through, so RefillChests and CompactStorage still share it as the file header describes.

If the plan returns null, CompactStorage continues with the next group. A smaller group that fits the remaining budget may still be compacted in the same call. The 60-second throttle is still set before any work, so a call that plans nothing waits the full interval as documented. The rule of breaking after the first group that actually moved something stays in place.

Logging changes in a way an operator would notice. When the source empties, the message is the same as today except that the chest count is now the number of targets used, not all other holders. When items are left behind anyway, for example because Move turned out to accept less than FreeCapacity predicted, the code logs a warning naming the amount that stayed. It no longer logs an info line when items stay behind. Label release still depends on the source being empty, now measured as zero remaining items, which is the same test as before in another form.

The header comment of the file and the summary on CompactStorage both need updating, so they state the all-or-nothing rule. The inline comment about the half-moved chest has to go, because it described a guard that no longer exists in that form. FreeCapacity, CanMergeItem and the grouping of holders stay as they are. CanMergeItem and FreeCapacity are used elsewhere in the cycle for placing input, so their behavior must not move.

A test should pin down several cases. With stacks of 50, 50 and 20 and targets of room 70 and 100, a budget of 4 must empty the source and release its label, and a budget of 3 must move nothing and leave the budget at 3. A destination whose Own fails must cause nothing to move. An in-use destination must be skipped while a later destination with enough room still lets the group compact. Another check is that the throttle timestamp is set even when the plan refuses.

@@ -1,7 +1,8 @@
 /*
  * Runs the item-moving and bookkeeping steps of a warehouse cycle: topping up FILL chests from
- * storage, merging one item type out of a chest into its other single-type holders, and tracking
- * when input items find no room. Each step spends one shared move budget passed by ref,
+ * storage, merging one item type out of a chest into its other single-type holders (only when
+ * that chest can be emptied completely in the same cycle), and tracking when input items find no
+ * room. Each step spends one shared move budget passed by ref,
  * decremented once per successful Move, so one cycle's moves stay bounded across steps. Statistics
  * histories are taken out of `_statsCache` by TakeStatsHistory and must be put back with
  * StoreStatsHistory; world saves flush them to their sign ZDOs and export CSV files. It also
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Throttled to once per 60 seconds per warehouse. The next check time is set before any work,
-    /// so a call that moves nothing still waits the full interval.
+    /// so a call that moves nothing still waits the full interval. A group is compacted only when
+    /// PlanCompaction shows that its source chest can be emptied completely with the remaining
+    /// budget; otherwise that group is left untouched and the next group is tried.
     /// </summary>
     private void CompactStorage(string id, List<ServersideQoLZDO> stores,
         Dictionary<ServersideQoLZDO, string> labels, ContainerRegistryProcessor registry,
@@ -129,37 +132,112 @@
             // and 1, so the priority-2 chest is emptied.
             var sourceHolder = pair.Value.OrderByDescending(x => FillPriority(x.chest, id, pair.Key) == int.MaxValue ? 1 : FillPriority(x.chest,id,pair.Key)).ThenBy(x=>x.count).First();
             var destinations = pair.Value.Where(x => !ReferenceEquals(x.chest, sourceHolder.chest))
-                .OrderBy(x=>FillPriority(x.chest,id,pair.Key)).ThenByDescending(x=>x.count).ToList();
-            // Nothing moves unless the other holders together can take the source's whole count.
-            // This keeps a half-moved chest from being left behind.
-            if (destinations.Sum(x=>FreeCapacity(InventoryFor(registry, x.chest), sourceHolder.sample)) < sourceHolder.count) continue;
-            var source = registry.GetState(sourceHolder.chest); var sourceInventory = InventoryFor(registry, sourceHolder.chest);
-            if (source == null || sourceInventory == null || !Own(source)) continue;
-            int movedTotal = 0;
-            foreach (var destination in destinations)
-            {
-                var state = registry.GetState(destination.chest); if (state == null || !Own(state)) continue;
-                var destinationInventory = InventoryFor(registry, destination.chest);
-                // Iterates a copy because Move changes the source inventory during the loop.
-                foreach (ItemDrop.ItemData sourceItem in sourceInventory.Items.Where(x => x is { m_stack:>0 }).ToList())
-                {
-                    if (moves <= 0) break;
-                    int moved = Move(sourceInventory, destinationInventory, sourceItem, sourceItem.m_stack);
-                    if (moved > 0) { movedTotal += moved; moves--; }
-                }
-            }
+                .OrderBy(x=>FillPriority(x.chest,id,pair.Key)).ThenByDescending(x=>x.count).Select(x => x.chest).ToList();
+            // Nothing moves unless the plan shows that the source can be emptied completely: the
+            // destinations it relies on must be usable and owned, and the budget must cover the
+            // worst case number of moves. A refused group is left as it is.
+            CompactionPlan? plan = PlanCompaction(registry, sourceHolder.chest, sourceHolder.sample, destinations, moves);
+            if (plan == null) continue;
+            int movedTotal = ExecuteCompaction(plan, ref moves);
             if (movedTotal != 0)
             {
-                bool released = sourceInventory.Items.All(x => x is not { m_stack:>0 });
+                int left = plan.Source.Items.Where(x => x is { m_stack:>0 }).Sum(x => x.m_stack);
+                bool released = left == 0;
                 string itemName = LocalizedTokenName(pair.Key, LanguageForWarehouse(id));
-                Logger.LogInfo($"Warehouse '{id}': compacted {movedTotal} x '{itemName}' into {destinations.Count} chest(s)" +
-                    (released ? "; one chest is free again." : "."));
+                if (released)
+                    Logger.LogInfo($"Warehouse '{id}': compacted {movedTotal} x '{itemName}' into {plan.Targets.Count} chest(s); one chest is free again.");
+                else
+                    Logger.LogWarning($"Warehouse '{id}': compacted {movedTotal} x '{itemName}' into {plan.Targets.Count} chest(s), " +
+                        $"but {left} stayed in the source chest.");
                 if (released)
                     ReleaseAutomaticLabel(sourceHolder.chest, pair.Key, containers, labelRange2);
                 // Only the first item group that actually moved something is compacted per call.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// One compaction step that was checked before anything moved: the source inventory and the
+    /// target inventories in the order they are filled.
+    /// </summary>
+    private sealed class CompactionPlan
+    {
+        public CompactionPlan(ContainerState.IInventory source, List<ContainerState.IInventory> targets)
+        {
+            Source = source;
+            Targets = targets;
+        }
+
+        public ContainerState.IInventory Source { get; }
+        public List<ContainerState.IInventory> Targets { get; }
+    }
+
+    /// <summary>
+    /// Checks one compaction step before anything moves. Destinations are taken in the given order
+    /// until their free room covers the whole source count; chests in use, chests without state or
+    /// inventory and chests without room are skipped. Returns null when the source is in use or
+    /// empty, when the room falls short, when the budget is below the worst case number of moves,
+    /// or when the source or a chosen destination cannot be owned. Example: source stacks 50, 50
+    /// and 20 with destinations of room 70 and 100 need at most 3 + 2 - 1 = 4 moves.
+    /// </summary>
+    private CompactionPlan? PlanCompaction(ContainerRegistryProcessor registry, ServersideQoLZDO sourceChest,
+        ItemDrop.ItemData sample, List<ServersideQoLZDO> destinations, int moves)
+    {
+        if (sourceChest.Vars.GetInUse(false)) return null;
+        var sourceState = registry.GetState(sourceChest);
+        var sourceInventory = InventoryFor(registry, sourceChest);
+        if (sourceState == null || sourceInventory == null) return null;
+        int sourceStacks = sourceInventory.Items.Count(x => x is { m_stack:>0 });
+        int sourceCount = sourceInventory.Items.Where(x => x is { m_stack:>0 }).Sum(x => x.m_stack);
+        if (sourceStacks == 0) return null;
+
+        var chosen = new List<(ServersideQoLZDO chest, ContainerState.IInventory inventory)>();
+        int room = 0;
+        foreach (ServersideQoLZDO chest in destinations)
+        {
+            if (room >= sourceCount) break;
+            if (chest.Vars.GetInUse(false) || registry.GetState(chest) == null) continue;
+            var inventory = InventoryFor(registry, chest);
+            if (inventory == null) continue;
+            int free = FreeCapacity(inventory, sample);
+            if (free <= 0) continue;
+            chosen.Add((chest, inventory));
+            room += free;
+        }
+        // Worst case each source stack costs one move, plus one more each time a stack is split
+        // because a target fills up before the stack is finished.
+        if (room < sourceCount || sourceStacks + chosen.Count - 1 > moves) return null;
+        // Ownership is claimed only once the plan holds, and a single refusal cancels the step
+        // before any item moves.
+        if (!Own(sourceState)) return null;
+        foreach (var target in chosen)
+        {
+            var state = registry.GetState(target.chest);
+            if (state == null || !Own(state)) return null;
+        }
+        return new CompactionPlan(sourceInventory, chosen.Select(x => x.inventory).ToList());
+    }
+
+    /// <summary>
+    /// Moves the source stacks into the planned targets in order, one budget unit per successful
+    /// Move, and stops once the source is empty or the budget is spent.
+    /// </summary>
+    private int ExecuteCompaction(CompactionPlan plan, ref int moves)
+    {
+        int movedTotal = 0;
+        foreach (ContainerState.IInventory target in plan.Targets)
+        {
+            // Iterates a copy because Move changes the source inventory during the loop.
+            foreach (ItemDrop.ItemData sourceItem in plan.Source.Items.Where(x => x is { m_stack:>0 }).ToList())
+            {
+                if (moves <= 0) return movedTotal;
+                int moved = Move(plan.Source, target, sourceItem, sourceItem.m_stack);
+                if (moved > 0) { movedTotal += moved; moves--; }
+            }
+            if (plan.Source.Items.All(x => x is not { m_stack:>0 })) break;
+        }
+        return movedTotal;
     }
 
     /// <summary>
